Dates on screen and in messages are always shown as dd/MM/yyyy. The pattern is hard-coded in three places: the display conversion, the short date pattern of the application culture, and the exact-format parse of typed dates. Sites that work with other conventions, such as ISO or month-first, cannot change this. Add a setting named M_DATE_FORMAT in the program options. It should choose among a small set of supported day/month/year patterns for display and for reading typed dates. A missing or unknown value must keep today's dd/MM/yyyy behaviour. The yyyyMMdd form sent to the database must stay unchanged.

Today the class fixes the display date format in three separate spots. `Convert_to_vi_VN` formats a `DateTime` with the literal "dd/MM/yyyy". `CreatePublic` clones the invariant culture into `ci` and sets its `ShortDatePattern` to the same literal. `Get_DateTime` first calls `DateTime.TryParseExact` with that literal and only then falls back to a plain invariant `TryParse`. Nothing ties the three together except that the same string was typed three times. No option can change any of them, although `CreatePublic` already loads `Options` and reads `M_LAN`, `M_ROUND_TIEN` and `M_ROUND_TIEN_NT` from it.

The program's entry point assigns `Public.ci` to `Application.CurrentCulture`. So the short date pattern probably governs how date controls and grids render dates across the forms. Validation messages in the voucher code are built with `Convert_to_vi_VN`, for example the one saying the posting date must not be earlier than a given date. A site that wants ISO dates, or month-first dates, gets dd/MM/yyyy in both places and has no way out short of changing the code.

The natural home for the choice is the options store, read the same way as `M_LAN`. I add a public static field `M_DATE_FORMAT` beside the other `M_` settings. Its initial value is the default pattern, so that `Convert_to_vi_VN` and `Get_DateTime` behave exactly as now even if they run before `CreatePublic`. In `CreatePublic` I read `Options.Str("M_DATE_FORMAT")` right after `Options.Load()` and normalise it. Only then do I set `ci.DateTimeFormat.ShortDatePattern`. That means moving the pattern assignment below the load, because `ci` is created before the options are loaded today. The `AppPath` and `Rpts_Path` lines in between stay where they are.

I do not want to accept any arbitrary .NET format string from a settings table. A value like "dd/MM/yy" or a pattern with a time part would turn `Convert_to_vi_VN` into something the rest of the program does not expect. It could also break the exact parse in ways that are hard to spot. So the setting is checked against a short whitelist: dd/MM/yyyy, MM/dd/yyyy, yyyy/MM/dd, dd-MM-yyyy, yyyy-MM-dd and dd.MM.yyyy. Every one keeps a four-digit year and a complete day and month. A new helper, `Get_DateFormat`, compares the trimmed value case-insensitively against that list and returns the canonical spelling from the list. "yyyy-mm-dd" therefore becomes "yyyy-MM-dd" rather than being read as minutes. Anything else, including an empty string from a missing option, yields dd/MM/yyyy. This mirrors how `M_LAN` treats anything other than "E" as "V": a bad value falls back quietly instead of failing at startup.

`Convert_to_vi_VN` keeps its name and signature, since the voucher code calls it. It now formats with `Get_DateFormat(M_DATE_FORMAT)` instead of the literal, still under the invariant culture. Running the field through the helper every time, instead of trusting it, means code that assigns `M_DATE_FORMAT` directly with a bad value still gets a sane result. The cost is a loop over six strings, which is nothing next to a message box.

Parsing is the subtle part. `Get_DateTime` is also reached through `Convert_to_en_US` and through `Get_Bool`-free paths such as reading grid cell values. If text is typed in the configured pattern, the exact parse must try that pattern first, or month-first input would be read day-first. I replace the single-format `TryParseExact` with the array overload. A small private helper, `Get_DateParseFormats`, returns the configured pattern followed by dd/MM/yyyy, or just dd/MM/yyyy when that is the configured one. Keeping dd/MM/yyyy as the second format means stored or pasted values in the historic form still parse after a site switches. The array overload tries the formats in order and succeeds on the first match. The invariant `TryParse` fallback and the `DateTime.MinValue` result for garbage stay as they are.

An example shows the effect. Take the DateTime for 31 January 2024 passed to `Convert_to_vi_VN`. Today it gives "31/01/2024". With M_DATE_FORMAT unset it still gives "31/01/2024". With M_DATE_FORMAT set to "yyyy-MM-dd" it gives "2024-01-31", and with "dd.MM.yyyy" it gives "31.01.2024".

For parsing, take the string "01/02/2024". Under the present lines the exact dd/MM/yyyy parse gives 1 February 2024. Under the new lines with M_DATE_FORMAT unset it still gives 1 February 2024. With M_DATE_FORMAT set to "MM/dd/yyyy" it gives 2 January 2024, which is what such a site means. Now take "31/01/2024" under "MM/dd/yyyy". The first format fails because 31 is not a month, the second format matches, and the result is 31 January 2024 instead of `DateTime.MinValue`.

`Convert_to_en_US` keeps producing "yyyyMMdd" with the invariant culture, because that string goes into SQL text for PostgreSQL and must not depend on a display preference. Its comment stays true. When it receives a `DateTime` value, nothing changes at all. When it receives text, that text is now interpreted through the configured pattern first, which is the intended effect of the setting.

There is one interaction with `ci` worth checking. Custom patterns such as "yyyy-MM-dd" or "dd.MM.yyyy" contain literal separators. Only "/" in a pattern is replaced by the culture's `DateSeparator`, which for the cloned invariant culture is "/". So the slash patterns render with slashes and the others render with their own characters. I leave `DateSeparator` alone, so no other culture-driven formatting changes underneath. Whether every date control honours `ShortDatePattern` from the application culture still has to be checked on the forms. Controls with their own explicit format strings will not follow the option, and that is outside this class's job anyway.

The constants live with the other fields at the bottom of the class. They are a private `DEFAULT_DATE_FORMAT` and a private read-only `DATE_FORMATS` array holding the whitelist. `M_DATE_FORMAT` sits alphabetically just before `M_LAN`. No existing public name changes. `SysID`, the connection fields and the rounding settings are untouched, and callers that use `Get_String`, `Get_Decimal` or `Convert_to_vi_VN` get exactly what they got before when the option is absent.

Where the setting is stored is a matter of data, not code. Adding a row named M_DATE_FORMAT is optional, because `Options.Str` probably returns an empty or unrecognised value when the row is missing, and that maps to the default. No schema or stored format changes, since values still reach the database through `Convert_to_en_US` in the same yyyyMMdd shape.

A test should pin down several things. `Get_DateFormat` should return "dd/MM/yyyy" for null, "", "  " and "dd/MM/yy". It should return "yyyy-MM-dd" for "yyyy-mm-dd" and for " YYYY-MM-DD ". `Convert_to_vi_VN` should round-trip through `Get_DateTime` for every whitelisted pattern. Under "MM/dd/yyyy", "01/02/2024" should parse to 2 January and "31/01/2024" to 31 January. `Convert_to_en_US` of a `DateTime` should give "20240131" whatever the setting. Finally, a garbage string such as "abc" should still yield `DateTime.MinValue`.

@@ -27,9 +27,10 @@
             return Get_DateTime(value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
+        // A date for display, in the pattern chosen by the M_DATE_FORMAT option (dd/MM/yyyy by default).
         public static string Convert_to_vi_VN(DateTime value)
         {
-            return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return value.ToString(Get_DateFormat(M_DATE_FORMAT), CultureInfo.InvariantCulture);
         }
 
         public static void CreateConnetion()
@@ -43,10 +44,11 @@
         public static void CreatePublic()
         {
             ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            ci.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             AppPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Rpts_Path = AppPath + "Reports" + Path.DirectorySeparatorChar;
             Options.Load();
+            M_DATE_FORMAT = Get_DateFormat(Options.Str("M_DATE_FORMAT"));
+            ci.DateTimeFormat.ShortDatePattern = M_DATE_FORMAT;
             M_LAN = Options.Str("M_LAN") == "E" ? "E" : "V";
             M_ROUND_TIEN = Options.Int("M_ROUND_TIEN");
             M_ROUND_TIEN_NT = Options.Int("M_ROUND_TIEN_NT");
@@ -71,6 +73,32 @@
             return Get_String(value).Equals("true", StringComparison.OrdinalIgnoreCase) || Get_Decimal(value) != 0;
         }
 
+        // Returns the supported date pattern matching value (case is ignored), or dd/MM/yyyy
+        // when value is empty or not one of the supported patterns.
+        public static string Get_DateFormat(string value)
+        {
+            string format = Get_String(value).Trim();
+            foreach (string supported in DATE_FORMATS)
+            {
+                if (string.Equals(supported, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return DEFAULT_DATE_FORMAT;
+        }
+
+        // The configured pattern first, then dd/MM/yyyy so that dates typed the old way still parse.
+        private static string[] Get_DateParseFormats()
+        {
+            string format = Get_DateFormat(M_DATE_FORMAT);
+            if (format == DEFAULT_DATE_FORMAT)
+            {
+                return new string[] { DEFAULT_DATE_FORMAT };
+            }
+            return new string[] { format, DEFAULT_DATE_FORMAT };
+        }
+
         public static DateTime Get_DateTime(object value)
         {
             if (value is DateTime)
@@ -79,7 +107,7 @@
             }
             DateTime result;
             string text = Get_String(value);
-            if (DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+            if (DateTime.TryParseExact(text, Get_DateParseFormats(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return result;
@@ -133,6 +161,7 @@
         }
 
         public static string AppPath;
+        public static string M_DATE_FORMAT = DEFAULT_DATE_FORMAT;
         public static string M_LAN;
         public static int M_ROUND_TIEN;
         public static int M_ROUND_TIEN_NT;
@@ -141,5 +170,18 @@
         public static CultureInfo ci;
         public static NpgsqlConnection cn;
         public static NpgsqlConnection syscn;
+
+        private const string DEFAULT_DATE_FORMAT = "dd/MM/yyyy";
+
+        // Display patterns accepted for the M_DATE_FORMAT option; all keep a full day, month and four-digit year.
+        private static readonly string[] DATE_FORMATS = new string[]
+        {
+            "dd/MM/yyyy",
+            "MM/dd/yyyy",
+            "yyyy/MM/dd",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy"
+        };
     }
 }
